Every time the home screen loads, the player sits through the whole intro: the character's angry turn, the title's entrance and four timed sound stings. Every button ignores input until the play button finally appears. That is fine the first time, but a player who comes back to the home screen in the same session has to wait through it all again. After the intro has played once, later visits should go straight to the settled screen with the play button ready and no intro sounds. The full intro on every visit should remain available as an inspector option.

Right now `Init` always runs the same chain. It hides `btnPlay`, attaches an `OnShowEnd` handler to `girl1Appear` that plays `turning_angry`, then loops `angry_standby`. It then activates the title, plays `get_in` on track 1, loops `standby`, and only then calls `showPlayBtn`. Alongside that, `DoPlaySoundEffect` fires four sounds at about 2.5, 6.2, 6.7 and 8.2 seconds. `m_clickEnable` stays false until `showPlayBtn` runs, so `OnClickButton` drops every press until the whole chain ends, including shop, rate-us, privacy and reset. Nothing in the class remembers that the intro has already been seen, so every new instance starts from scratch.

The cause is that all the state lives in instance fields. A scene load creates a fresh controller with `m_clickEnable` false. The natural place to remember "the intro has finished once" is a static bool. It lives for the rest of the session, survives scene changes and resets when the app restarts. That matches "first visit of a session gets the show". I set it in `showPlayBtn`, because that is the single point where an intro is known to have reached its end.

I also add a public `playIntroOnce` field under its own "Intro" header, next to the button references, so a designer can bring back the old behaviour per scene. Its initializer is `true`. The component is also created from code with `AddComponent<HomeUIController>()`, and field initializers still run in that path. So that instance gets the new behaviour too, which is the point of the task. Setting it to false makes `Init` behave exactly as it does today on every visit.

For the shortcut, I considered reusing the existing chain and just starting the animations with fewer steps. But the chain is driven by `Complete` callbacks, and it would still wait for `OnShowEnd`. Jumping straight to the end poses is simpler and easier to reason about. The shortcut method clears girl1's tracks and sets `angry_standby` looping on track 0. It activates the title, sets its `timeScale` back to 1 (Start froze it at 0), clears its tracks and loops `standby` on track 1. Then it calls `showPlayBtn`. Those are the same calls the full chain ends with, so the final state matches.

I still call `girl1Appear.show()` and `otherAppear.show()` in the shortcut. The `UIEffect` elements probably start in their hidden state and only become visible through `show()`, so skipping it could leave parts of the screen missing. Their slide-ins are short compared with the Spine chain and sounds. The difference is that no `OnShowEnd` handler is attached on this path, so the end of the slide-in triggers nothing. The character is already in her looping pose while she slides. `DoPlaySoundEffect` is not started, so the heartbroken and logo stings don't replay.

`btnPlay.SetActive(false)` stays before the branch. `showPlayBtn` reactivates the button and scales it from zero over 0.5 seconds, so the existing comment above that line stays true on both paths. `Start` is untouched. The shade fade and the preload wait still happen first, and `Init` only branches after `initBtns` has wired the listeners. Buttons therefore work on the shortcut path as soon as `m_clickEnable` becomes true.

An example with the default setting: on the first launch, `s_introFinished` is false. The full chain runs, the sounds play at their usual times, and the play button appears after `get_in` completes. At that moment `s_introFinished` becomes true. The player presses play and goes to StoryPage; if they later load the home scene again, the new controller sees `playIntroOnce` true and the static flag true. The play button starts scaling in at once and shop and reset accept presses straight away, instead of after eight-plus seconds. With `playIntroOnce` false, the second visit behaves exactly as today.

Edge cases. The flag can only become true once `showPlayBtn` runs, and play cannot be pressed before that, so a player cannot leave mid-intro and skip it unseen next time. The ad callbacks only touch `Time.timeScale`. If an ad is up when the shortcut runs, the `DOScale` simply waits like it does today. The static is per process, so editor play sessions with domain reload disabled may keep it between runs. That is acceptable for a session-scoped preference.

I also update the file's header comment so it no longer claims Init always chains the full animation sequence. A test should pin down three things. A second `Init` in the same session with `playIntroOnce` true leaves `m_clickEnable` true right after `Init` returns. The title is active with `standby` on track 1. No intro sound coroutine is started, while with the option off the button stays hidden until the chain completes.

@@ -2,6 +2,8 @@
  * Drives the home screen's intro and buttons. Start freezes the title animation and waits for
  * resource preloading, then fades out the shade and runs Init. Init chains the character's
  * slide-in, two Spine animations and the title's entrance, and ends by showing the play button.
+ * Once an intro has finished in this session, later visits (when playIntroOnce is set) skip the
+ * chain and the sounds and go straight to the looping poses and the play button.
  * Sound effects run on their own timed coroutine alongside. Every button routes through one
  * handler that ignores input until m_clickEnable is set at the end of the intro. Ad callbacks
  * pause and resume game time while a plugin ad is on screen.
@@ -30,11 +32,24 @@
     public GameObject btnPrivacy;
     public GameObject btnReset;
 
+    [Header("Intro")]
+    /// <summary>
+    /// When true, the full intro only plays the first time the home screen is shown in a session;
+    /// later visits go straight to the looping poses and the play button.
+    /// </summary>
+    public bool playIntroOnce = true;
+
     /// <summary>
     /// False until showPlayBtn runs, and false again once play is pressed; OnClickButton drops
     /// every press while it is false.
     /// </summary>
     bool m_clickEnable;
+
+    /// <summary>
+    /// Set by showPlayBtn once an intro has reached its end. Static so it survives scene reloads
+    /// for the rest of the session.
+    /// </summary>
+    static bool s_introFinished;
 
     /// <summary>
     /// Subscribes here and unsubscribes in OnDisable, so a disabled or destroyed controller gets no
@@ -92,6 +107,12 @@
 
         // Hidden during the intro; showPlayBtn makes it visible and scales it up from zero.
         btnPlay.SetActive(false);
+
+        if (playIntroOnce && s_introFinished)
+        {
+            showIntroEndState();
+            return;
+        }
 
         // The handler must be attached before girl1Appear.show() below, or the end of the slide-in
         // would be missed.
@@ -122,6 +143,25 @@
         otherAppear.show();
     }
     /// <summary>
+    /// Shortcut for later visits: the entrance slides still run, but the character and the title
+    /// start in their looping poses, no intro sounds play and the play button appears at once.
+    /// </summary>
+    void showIntroEndState()
+    {
+        girl1.state.ClearTracks();
+        girl1.state.SetAnimation(0, "angry_standby", true);
+
+        title.gameObject.SetActive(true);
+        title.timeScale = 1;
+        title.state.ClearTracks();
+        title.state.SetAnimation(1, "standby", true);
+
+        girl1Appear.show();
+        otherAppear.show();
+        showPlayBtn();
+    }
+
+    /// <summary>
     /// The waits add up, so the four sounds start at about 2.5, 6.2, 6.7 and 8.2 seconds after
     /// Init.
     /// </summary>
@@ -152,6 +192,7 @@
     void showPlayBtn()
     {
         m_clickEnable = true;
+        s_introFinished = true;
         btnPlay.SetActive(true);
         btnPlay.transform.localScale = Vector3.zero;
         btnPlay.transform.DOScale(1, 0.5f);
